Turning a script multithreaded, or back, only works when the source spells things exactly as the rewriter expects. A class deriving from UnityEngine.MonoBehaviour or global::UnityEngine.MonoBehaviour is skipped. The swap also drops the line break after the base type, so the brace runs onto the class line.

The using handling has its own problems. An alias of ThreadHarmonizerEngine is taken for the real import, and turning multithreading off can remove that alias or a project-wide global using. A C# 12 alias to a tuple type makes the rewriter throw.

The swap should handle these ordinary spellings correctly and keep the file's layout.

Today ChangeInheritance finds the base entry to replace by comparing baseType.Type.ToString() with the strings in baseClassesToCheck. That compares raw source text. Turning on matches only the exact text "MonoBehaviour" or "ThreadHarmonizerEngine.MonoBehaviourMultithreaded". Turning off matches only the two multithreaded spellings. The method's own comment admits the gap: a written "UnityEngine.MonoBehaviour" is not found, so the method returns early and the class is never converted.

The same holds for anything with a leading global::. It also holds for a name with a space or comment inside it, or an @-escaped identifier. These are all legal spellings of the same type, and code generators emit global:: qualified names all the time.

The second weakness is layout. The replacement base type is built with SyntaxFactory.SimpleBaseType(ParseTypeName(...)) and has no trivia. In the usual shape, "class Enemy : MonoBehaviour" followed by a newline and "{", the line break is trailing trivia on the MonoBehaviour identifier. That identifier is the last token of the replaced entry, so the swap drops it. The result reads "MonoBehaviourMultithreaded{" on the class line.

ModifyUsingDirective has the third set of problems. It takes the first entry of root.Usings whose Name.ToString() equals "ThreadHarmonizerEngine". For an alias such as "using TH = ThreadHarmonizerEngine;" the Name is the alias target, so the alias counts as the import.

That has two bad results. When turning on, the plain using is never added, and the short MonoBehaviourMultithreaded name does not resolve. When turning off, the alias itself is removed, which breaks every TH.-qualified reference in the file.

A "global using ThreadHarmonizerEngine;" matches as well. Turning off then deletes a directive the whole project may depend on. And a C# 12 "using Point = (int, int);" has no Name, so once the search reaches it u.Name.ToString() throws a NullReferenceException before the usings are rewritten.

My fix compares names by their tokens rather than their text. A small private GetNameText joins the ValueText of every descendant token and drops a leading "global::". Whitespace and comments are trivia, so they vanish. ValueText also strips an @ escape. With it, "global::UnityEngine . MonoBehaviour" gives "UnityEngine.MonoBehaviour".

I prefer this to building a list of textual variants in baseClassesToCheck. Normalizer reads that array with Skip(1).Contains, and the multithreaded spellings live at indices 1 and 2. Adding entries there would change what Normalizer sees, and index order is documented as relied on. So the array stays as it is. Its doc comment only gains a sentence saying the matching now also accepts the UnityEngine-qualified plain base and a global:: prefix.

I also considered resolving the base type semantically, as the symbol predicates further down do. ChangeInheritance receives no SemanticModel, though, and callers hand it a root and a class. A syntactic comparison fits the method's contract and needs no new parameter.

On top of GetNameText sit two internal predicates, IsPlainBaseType and IsMultithreadedBaseType. The first accepts "MonoBehaviour" or "UnityEngine.MonoBehaviour" and is built from baseClassesToCheck[0]. The second accepts baseClassesToCheck[1] or baseClassesToCheck[2]. I make them internal so Normalizer's own check can probably move to them later; its raw ToString comparison still misses a global:: prefix, but that is a separate step.

Turning on still also rewrites the qualified multithreaded name to the short one, as before. Turning off still always writes plain "MonoBehaviour". The new base type now takes WithTriviaFrom(baseTypeToChange), so the trailing newline, or a trailing comment, survives the swap.

For usings, a private ImportsHarmonizerNamespace decides whether a directive really imports the namespace. It returns false for an alias, which covers the tuple alias before Name is ever touched, and false for using static. It also checks that Name is non-null before comparing GetNameText(Name) with usingHarmonizer. A directive written "using global::ThreadHarmonizerEngine;" therefore counts.

ModifyUsingDirective now collects every such directive from root.Usings, not just the first. When turning off, it removes all of them except those carrying the global keyword, in one RemoveNodes call with the same KeepNoTrivia option. A duplicated plain using no longer leaves a second copy behind.

When turning on, a qualifying directive of any kind, global included, means nothing is added. A global using in this file is in scope for the class. Otherwise the directive is built and appended exactly as before.

I deliberately keep looking only at compilation-unit usings. A using inside a namespace block covers only that namespace, and I do not know which namespace the class sits in. Adding a top-level copy next to it is legal, since duplicates in different scopes are not CS0105. Counting it as present could leave the class without the import.

Two examples. "class Enemy : UnityEngine.MonoBehaviour" plus a newline and "{", with turnMultithreaded true, leaves root and class untouched today. After the change the base list reads ": MonoBehaviourMultithreaded" with the newline still before the brace. Root and class come back through ref as before. A file whose only relevant directive is "using TH = ThreadHarmonizerEngine;" gets no plain using today when turned on, and loses the alias when turned off. After the change, turning on appends "using ThreadHarmonizerEngine;" and turning off leaves the alias alone.

Callers keep the same signatures and ref behaviour. Unchanged input such as ": MonoBehaviour" or a plain "using ThreadHarmonizerEngine;" gives the same result as today, apart from the now-kept trivia on the new base entry.

Tests should pin down the cases that are new. The UnityEngine-qualified and global::-qualified bases must convert, and a base with an @ escape or an inner comment must match. A trailing newline must survive in both directions. Using cases should cover the alias, using static, the tuple alias (which must no longer throw), a global using that must survive turning off, and two duplicate plain usings that both disappear. A class already written with the short multithreaded name must still be left as is when turning on.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Index order is relied on: ChangeInheritance treats 0 as the plain base, 1 as the short
         /// multithreaded name it writes, and 2 as the qualified multithreaded name it also
-        /// recognises.
+        /// recognises. Its matching also accepts 0 qualified with UnityEngine and any of these with
+        /// a leading global::, regardless of whitespace or comments inside the name.
         /// </summary>
         internal static string[] baseClassesToCheck = ["MonoBehaviour", "MonoBehaviourMultithreaded", "ThreadHarmonizerEngine.MonoBehaviourMultithreaded"];
         /// <summary>
@@ -68,11 +69,13 @@
         internal static string classDeclKey = "currentClassKey";
         #region UTILS
         /// <summary>
-        /// Swaps the first base-list entry whose source text matches a name to replace, writing the
-        /// new class and new root back through ref. Example: turning on ": MonoBehaviour, IFoo"
-        /// gives ": MonoBehaviourMultithreaded, IFoo", while a class already written with the short
-        /// multithreaded name matches nothing and is left as is. classDeclaration must be a node of
-        /// root on entry.
+        /// Swaps the first base-list entry whose name matches a name to replace, writing the new
+        /// class and new root back through ref. Names are compared by their tokens with any leading
+        /// global:: dropped, so "UnityEngine.MonoBehaviour" and "global::UnityEngine.MonoBehaviour"
+        /// count as the plain base. Example: turning on ": UnityEngine.MonoBehaviour, IFoo" gives
+        /// ": MonoBehaviourMultithreaded, IFoo", while a class already written with the short
+        /// multithreaded name matches nothing and is left as is. The replacement keeps the trivia of
+        /// the entry it replaces. classDeclaration must be a node of root on entry.
         /// </summary>
         internal static void ChangeInheritance(ref CompilationUnitSyntax root, ref ClassDeclarationSyntax classDeclaration, bool turnMultithreaded)
         {
@@ -81,27 +84,28 @@
             string inheritanceName = "";
             if (turnMultithreaded)
             {
-                // Matching compares source text, so a written "UnityEngine.MonoBehaviour" is not
-                // found; with no base list the ?. yields null and the method returns early.
+                // With no base list the ?. yields null and the method returns early. The qualified
+                // multithreaded name is also rewritten to the short one.
                 baseTypeToChange = classDeclaration.BaseList?.Types.FirstOrDefault(baseType =>
-                    baseType.Type.ToString() == baseClassesToCheck[0] ||
-                    baseType.Type.ToString() == baseClassesToCheck[2]);
+                    IsPlainBaseType(baseType.Type) ||
+                    GetNameText(baseType.Type) == baseClassesToCheck[2]);
                 inheritanceName = baseClassesToCheck[1];
             }
             else
             {
                 baseTypeToChange = classDeclaration.BaseList?.Types.FirstOrDefault(baseType =>
-                    baseType.Type.ToString() == baseClassesToCheck[2] ||
-                    baseType.Type.ToString() == baseClassesToCheck[1]);
+                    IsMultithreadedBaseType(baseType.Type));
                 inheritanceName = baseClassesToCheck[0];
             }
 
             if (baseTypeToChange == null)
                 return;
 
+            // The source entry carries the layout around the name, such as the line break before
+            // the class body, so it moves onto the replacement instead of being dropped.
             var newBaseType = SyntaxFactory.SimpleBaseType(
                 SyntaxFactory.ParseTypeName(inheritanceName)
-            );
+            ).WithTriviaFrom(baseTypeToChange);
 
             // Replace the base type
             var updatedBaseTypes = classDeclaration.BaseList.Types.Replace(baseTypeToChange, newBaseType);
@@ -114,25 +118,54 @@
 
             root = root.ReplaceNode(oldClassDeclaration, classDeclaration);
         }
+        /// <summary>
+        /// True for MonoBehaviour written bare or qualified with UnityEngine, with or without a
+        /// leading global::.
+        /// </summary>
+        internal static bool IsPlainBaseType(TypeSyntax type)
+        {
+            string name = GetNameText(type);
+            return name == baseClassesToCheck[0] ||
+                name == "UnityEngine." + baseClassesToCheck[0];
+        }
+
+        /// <summary>
+        /// True for the short or the qualified multithreaded base name, with or without a leading
+        /// global::.
+        /// </summary>
+        internal static bool IsMultithreadedBaseType(TypeSyntax type)
+        {
+            string name = GetNameText(type);
+            return name == baseClassesToCheck[1] || name == baseClassesToCheck[2];
+        }
+
         // Check if we should change the using (if necessary)
         internal static CompilationUnitSyntax ModifyUsingDirective(
             CompilationUnitSyntax root,
             bool turnMultithreaded
         )
         {
-            // Compared by name text, so only a directive written exactly as ThreadHarmonizerEngine
-            // is found; it is added only when absent and removed only when present.
-            UsingDirectiveSyntax existingUsing = root.Usings.
-                FirstOrDefault(u => u.Name.ToString() == usingHarmonizer);
+            // Only top-level directives that import the namespace itself count; an alias or a
+            // using static does not bring MonoBehaviourMultithreaded into scope by its short name.
+            // Names are compared by their tokens, so a leading global:: is accepted.
+            List<UsingDirectiveSyntax> existingUsings = root.Usings
+                .Where(ImportsHarmonizerNamespace)
+                .ToList();
 
             if (!turnMultithreaded)
             {
-                if (existingUsing != null)
-                    root = root.RemoveNode(existingUsing, SyntaxRemoveOptions.KeepNoTrivia);
+                // A global using serves every file of the project, so it is left in place; every
+                // other importing directive, duplicates included, is removed.
+                List<UsingDirectiveSyntax> removableUsings = existingUsings
+                    .Where(u => !u.GlobalKeyword.IsKind(SyntaxKind.GlobalKeyword))
+                    .ToList();
+                if (removableUsings.Count > 0)
+                    root = root.RemoveNodes(removableUsings, SyntaxRemoveOptions.KeepNoTrivia);
             }
             else
             {
-                if (existingUsing == null)
+                // A global using written in this file already covers the class.
+                if (existingUsings.Count == 0)
                 {
                     // The new directive is normalized on its own to four-space indent and CRLF,
                     // matching what the rest of the rewriter emits, and ends its own line, so a
@@ -147,6 +180,21 @@
 
             return root;
         }
+
+        /// <summary>
+        /// True for a using that imports ThreadHarmonizerEngine as a namespace, written bare or
+        /// with a leading global::, local or global. Aliases, including an alias to a tuple type
+        /// that has no name, and using static give false.
+        /// </summary>
+        private static bool ImportsHarmonizerNamespace(UsingDirectiveSyntax directive)
+        {
+            if (directive.Alias != null || directive.StaticKeyword.IsKind(SyntaxKind.StaticKeyword))
+            {
+                return false;
+            }
+
+            return directive.Name != null && GetNameText(directive.Name) == usingHarmonizer;
+        }
         /// <summary>
         /// Removes methods whose block body has no statements or whose expression body is the
         /// literal null; bodiless declarations such as abstract ones match neither test. Only the
@@ -642,6 +690,25 @@
             return TypeHierarchyContainsConfiguredMember(symbol.ContainingType, symbol.Name, DataIO._functionMap);
         }
 
+        /// <summary>
+        /// Joins the value text of every token in the node, so whitespace, comments and @ escapes
+        /// inside a name do not matter, and drops a leading global::. Example: "global::UnityEngine
+        /// . MonoBehaviour" gives "UnityEngine.MonoBehaviour"; null gives the empty string.
+        /// </summary>
+        private static string GetNameText(SyntaxNode node)
+        {
+            if (node == null)
+            {
+                return string.Empty;
+            }
+
+            const string globalPrefix = "global::";
+            string text = string.Concat(node.DescendantTokens().Select(token => token.ValueText));
+            return text.StartsWith(globalPrefix, StringComparison.Ordinal)
+                ? text.Substring(globalPrefix.Length)
+                : text;
+        }
+
         #endregion
     }
 }
